Loading a saved area of effect should give the component exactly the effect tiles that were saved. Today the saved tiles are added on top of whatever the component already holds. A tile present on both sides ends the load with an exception, and a tile that was gone when the game was saved stays active afterwards.

After loading, ActiveEffectTiles should match the save, including when the save holds no tiles. A save that repeats a position must still be rejected, and a failed read must leave the component's tiles untouched. The save format stays as it is.

The two halves of this encoder disagree about what the saved array means. Diff walks every pair in instance.ActiveEffectTiles and writes each one, without consulting the template for this member. The array is therefore the full set of active tiles at save time. ApplyLoadedMember treats the same array as a list of additions: it calls instance.ActiveEffectTiles.Add for each entry and never removes anything. That gives the right answer only when the component's dictionary is empty before loading starts.

When the dictionary is not empty, two things go wrong. Suppose the component holds position (1, 1) with CurrentLifeTime 3 and LifeTime 5, and the save holds (1, 1) with 2 and 5. Today Dictionary.Add finds the key already present and throws an ArgumentException, so the load stops. With the new lines the old entry is cleared first, and the component ends up with (1, 1) at 2 and 5, which is what was saved.

The second failure is quieter and arguably worse. Suppose the component holds a tile at (4, 4) and the save holds an empty array, because that tile had gone by the time of saving. Today the loop body never runs, the method returns true, and (4, 4) is still in the dictionary. Nothing signals that the loaded state differs from the saved one. With the new lines the dictionary is cleared and nothing is put back, so the component has no active tiles, as in the save.

Whether a component arrives here with tiles already in it depends on how it is created before its members are applied, probably from a template. I do not want the correctness of this method to hang on that. Since Diff writes the complete set, replacing the contents is the right reading in every case, and it gives the same tiles as today when the dictionary starts out empty.

The smallest change that stops the exception would be to assign through the indexer instead of calling Add. I reject it because it cures only the first symptom: matching positions would be overwritten, but a tile like (4, 4) that is absent from the save would survive. It would also silently accept a save that lists the same position twice, letting the last entry win. Diff iterates a dictionary, so it cannot produce such a repeat itself; a repeat means the data is damaged, and failing on it is the behaviour I want to keep.

Another option is to build a fresh dictionary and hand it to setValue. The present code deliberately fills the dictionary the component already owns and leaves setValue alone. Other code may hold a reference to that dictionary, and the member may not be meant for reassignment; both would have to be checked before switching. Clearing and refilling the existing object avoids the question and keeps its identity, so I stay with that.

Clearing introduces a hazard of its own, which is the order of the work. If I cleared first and then parsed entries one at a time, an unreadable third entry would leave the component with two tiles and its previous ones lost. The current loop has a similar flaw: with (0, 0) and (1, 1) in the save and (1, 1) in the component, (0, 0) is already added when the exception comes. So I read the whole array into a local dictionary first and touch the component only once that has succeeded. The parsing moves into a private method, which keeps reading and applying visibly apart.

The repeated position falls out of this naturally. The local dictionary is filled with Add, so a save with (2, 2) listed twice still throws the same kind of exception as today, only now before anything in the component has changed. Copying from the local dictionary into the cleared one cannot collide, because the keys are already unique by then.

The stored data does not change: the "key" and "value" objects, the two lifetime fields and the array itself are written and read as before, so existing saves load. SavegameHelpers registers the encoder with a parameterless constructor, and that keeps working. Several comments do need to follow the behaviour, namely the file header, the remark about adding entries directly, the warning about a tile the dictionary already holds, and the one about empty arrays. I also want a remark in Diff saying that the array is the complete set, because loading now depends on it; anyone who later trims that output against the template would otherwise break loading without noticing.

Tests should pin down four cases against a component that starts with tiles: a shared position takes the saved lifetimes, a position missing from the save disappears, an empty array leaves no tiles, and a repeated position throws while the original tiles remain. It is also worth asserting that the dictionary instance is the same object before and after a successful load, since that is the reason for not using setValue.

@@ -3,8 +3,9 @@
  * IntVector2D tile positions to TileEffect values, and passes all other members to the
  * DefaultComponentDeltaEncoder base. Diff writes one object per entry, with "key" holding the
  * position and "value" holding the effect's CurrentLifeTime and LifeTime. ApplyLoadedMember reads
- * those pairs back into the component's own dictionary. IsSupportedMember ties the member to that
- * dictionary type and to the two TileEffect fields written here.
+ * those pairs and replaces the contents of the component's own dictionary with them, so that after
+ * loading it holds exactly the saved tiles. IsSupportedMember ties the member to that dictionary
+ * type and to the two TileEffect fields written here.
  */
 using RENSAREN.Client.Savegames.Loading;
 using RENSAREN.Client.Savegames.Saving;
@@ -26,6 +27,9 @@
         {
             if (fieldName == "ActiveEffectTiles")
             {
+                // Every tile is written, whatever the template holds, so the array is the complete
+                // set of active tiles and not a difference. ApplyLoadedMember relies on this when
+                // it replaces the component's tiles.
                 var tiles = valueFactory.CreateArray();
                 foreach (var pair in instance.ActiveEffectTiles)
                 {
@@ -55,38 +59,53 @@
             Func<object> getValue, string fieldName, Type memberType, LoadedValue loadedValue,
             ISavegameLoadUtilities utilities)
         {
-            // Entries are added to instance.ActiveEffectTiles directly and setValue is never
-            // called, so loaded tiles go into whatever dictionary the component already holds.
+            // The save holds the complete set of tiles, so the loaded tiles replace the ones the
+            // component holds. Its existing dictionary is refilled and setValue is never called.
             if (fieldName == "ActiveEffectTiles")
             {
-                foreach (var loadedTile in loadedValue.ToArray())
+                // All tiles are read before the component is touched, so an entry that cannot be
+                // read leaves the component's own tiles as they were.
+                var loadedTiles = ReadActiveEffectTiles(loadedValue);
+
+                instance.ActiveEffectTiles.Clear();
+                foreach (var pair in loadedTiles)
                 {
-                    var loadedTileObject = loadedTile.ToObject();
-                    LoadedObject loadedKey = loadedTileObject.GetObject("key");
-                    LoadedObject loadedTileEffect = loadedTileObject.GetObject("value");
-
-                    var tileEffect = new TileEffect
-                    {
-                        CurrentLifeTime = loadedTileEffect.GetInt(nameof(TileEffect.CurrentLifeTime)),
-                        LifeTime = loadedTileEffect.GetInt(nameof(TileEffect.LifeTime))
-                    };
-
-                    IntVector2D position;
-                    LoadIntVector2D(loadedKey, out position);
-
-                    // Dictionary.Add throws if the position is already present, so a repeated key
-                    // in the save, or a tile the dictionary already holds, ends the load with an
-                    // exception.
-                    instance.ActiveEffectTiles.Add(position, tileEffect);
+                    instance.ActiveEffectTiles.Add(pair.Key, pair.Value);
                 }
 
-                // Returns true even for an empty array, which adds nothing to the dictionary.
+                // Returns true even for an empty array, which leaves the dictionary empty.
                 return true;
             }
             else
             {
                 return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
             }
+        }
+
+        private Dictionary<IntVector2D, TileEffect> ReadActiveEffectTiles(LoadedValue loadedValue)
+        {
+            var tiles = new Dictionary<IntVector2D, TileEffect>();
+            foreach (var loadedTile in loadedValue.ToArray())
+            {
+                var loadedTileObject = loadedTile.ToObject();
+                LoadedObject loadedKey = loadedTileObject.GetObject("key");
+                LoadedObject loadedTileEffect = loadedTileObject.GetObject("value");
+
+                var tileEffect = new TileEffect
+                {
+                    CurrentLifeTime = loadedTileEffect.GetInt(nameof(TileEffect.CurrentLifeTime)),
+                    LifeTime = loadedTileEffect.GetInt(nameof(TileEffect.LifeTime))
+                };
+
+                IntVector2D position;
+                LoadIntVector2D(loadedKey, out position);
+
+                // Dictionary.Add throws if the position is already present, so a repeated key in
+                // the save ends the load with an exception.
+                tiles.Add(position, tileEffect);
+            }
+
+            return tiles;
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
